In the user permissions dialog, unsaved ticks vanish without a word. Picking another user reloads the grid and drops whatever was changed for the previous one, and Storno or the window's close box does the same. Nothing in the grid shows which permissions differ from the stored state either.

Please make pending changes visible in the grid. Before switching user or closing, ask whether to save them, throw them away or stay, and say which permissions are affected. Saving from that question must follow the same rules as Uložit. People who may not change permissions should not be asked.

The loss comes from the order of events on the user lookup. The only handler is grdlueUzivatel_EditValueChanged, and it calls BindGrid at once; its own comment admits that this drops unsaved edits for the previously selected user. By the time it runs, the lookup already holds the new user, so there is no good moment left to ask. Closing is no better: the form has no closing handler, so leaving by Storno or the close box simply ends the dialog.

The information needed to notice a pending edit is already here. puvodniOpravneni holds clones of the loaded rows, and the grid writes into the live list behind bsOpravneniData. A row is pending when its NactenePovoleni differs from that of the clone with the same IdOpravneni. I use that comparison directly instead of keeping a dirty flag, because a flag would stay set after someone ticks a box and unticks it again, and the question would then appear for nothing.

The question has to come before the lookup value changes, so I hang it on EditValueChanging. While that event runs, EditValue still holds the old user, which means IdUzivatel still names the person the edits belong to, and the event can be cancelled. Asking in EditValueChanged and then assigning the old value back would raise the event again and reload the grid, destroying the very edits I want to keep.

Saving from the question must obey the same rules as the button, so I do not write a second save. The body of btnUlozit_Click becomes UlozitOpravneni, which returns true only when it runs to its end. The checks at the top, the refusal to change one's own right to change permissions, the rollback branch and the connection failure branch all return false. The button then closes the form only on true, which is what the old sequence of returns followed by Close amounted to.

One thing was harmless while saving always ended in Close: the snapshot stayed at the loaded values after the commit. Now the form can outlive a save, and Close itself passes through the new check, so a stale snapshot would make the dialog ask about changes it has just stored. I therefore replace puvodniOpravneni with fresh clones right after CommitTransaction. Doing it there, and not after the user-changed event, means that a failing listener cannot make stored rows look pending.

The discard path puts each changed row back to its snapshot value instead of merely letting the action continue. That looks redundant when BindGrid is about to load another user, but it matters if that load fails or if the lookup is emptied and the old rows remain in the grid. The live list then still belongs to the previous user while IdUzivatel does not, and a later yes could store the old edits under the wrong person. With both save and discard ending in a list equal to its snapshot, nothing is left over to be asked about again.

A ticked cell may still have an open editor whose value has not reached the row. The resolver first calls CloseEditor and UpdateCurrentRow, so the last click counts even when the user goes straight to the lookup or presses Escape afterwards. Before that it returns early if no snapshot exists yet, which covers the first assignment of the user while the form is being built.

Take a row loaded as false that the operator ticks to true, followed by a choice of another user. Under the present lines BindGrid runs and the true is gone. Under the new ones NajitZmeny returns that one row, the question shows a count of 1 and a line with module, object, action and Povoleno, and the lookup moves on only after a successful save or a discard. If the operator unticks the row first, both values are false, the list is empty and the switch goes through unasked.

With twelve changed rows the message shows ten lines and then "... a další (2)". I cap the list because a user can probably have many permissions, and a message box taller than the screen would hide its own buttons. The names are read by position in the source list, not by visible row, so a filter set in the grid does not blank them out.

Three answers are needed, and the yes or no question helper the program has elsewhere probably cannot give a third, so I use XtraMessageBox from the library the form already relies on. The default button is the third one, Cancel. These are access rights, and a reflexive Enter should neither store nor drop them.

Someone without the Zmenit permission cannot store anything: the save check returns without a message. Asking such a person to save would offer an answer that never works and would keep them in the dialog if they chose it. For them, and when no user is selected, the edits are put back without a question, so in practice they leave the dialog as easily as today.

For closing I skip the question when CloseReason is WindowsShutDown or TaskManagerClosing, since a dialog should not hold up a logoff. I exclude those two instead of testing for UserClosing, because a modal form closed through a button's DialogResult does not reliably report that reason, and Storno is exactly that case. A cancelled close leaves the form open with all edits in place.

Two smaller points follow. Changed cells in the Stav column become bold through RowCellStyle, which touches only the font and so should sit alongside any background colouring. The event log entry takes the user name from grdlueUzivatel.Text today; during EditValueChanging the text could already be ahead of the value if someone types into the lookup, so I resolve the name from EditValue instead. For the button the text should be the same as now.

Tests should pin down the comparison and the three answers. A changed row followed by a switch with Cancel must keep the old user and the edit; with No it must load the new user and write nothing; with Yes it must write under the old user's id. A refused self-change must keep the dialog on the same user, and Uložit must close without any question. I would also try by hand that the message box behaves well when it opens while the lookup's popup is closing, as that timing belongs to the control and cannot be read from this code.

@@ -3,7 +3,10 @@
  * BindComboUzivatele fills the user lookup. Each change of the selected user runs BindGrid, which
  * binds the live permission rows to the grid and keeps a cloned snapshot in puvodniOpravneni.
  * Saving compares the live rows with that snapshot inside one database transaction, inserting
- * missing rows and updating changed ones, then raises a user-changed event and closes the form.
+ * missing rows and updating changed ones, then raises a user-changed event. The Save button closes
+ * the form afterwards.
+ * Rows that differ from the snapshot are shown in bold. Before another user is selected or the form
+ * is closed, VyresitNeulozeneZmeny asks whether to save them, discard them or stay.
  * Reset only rewrites the in-memory rows to their default values, so nothing is stored until Save.
  */
 using System;
@@ -28,9 +31,10 @@
 	public class fUzivatelOpravneni : FormBase
 	{
 		/// <summary>
-		/// Cloned state of the rows as they were loaded, replaced on every successful BindGrid.
-		/// btnUlozit_Click compares against it to skip unchanged rows and to detect a self-change
-		/// of the Zmenit permission.
+		/// Cloned state of the rows as they are stored, replaced on every successful BindGrid and
+		/// after every committed save.
+		/// UlozitOpravneni compares against it to skip unchanged rows and to detect a self-change
+		/// of the Zmenit permission. JeZmeneno compares against it to find unsaved edits.
 		/// </summary>
 		private List<OpravneniData> puvodniOpravneni;
 		
@@ -158,22 +162,148 @@
 			bsUzivatele.DataSource = uzivatele; 
 		}
 		
-		#endregion
-		
-		#region "Události"
-		
-		private void btnUlozit_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Zobrazovaný název vybraného uživatele.
+		/// </summary>
+		private string NazevUzivatele
+		{
+			get
+			{
+				// Resolved from the value and not from the editor text, which may already be ahead
+				// of the value while another user is being selected.
+				return grdlueUzivatel.Properties.GetDisplayText(grdlueUzivatel.EditValue);
+			}
+		}
+		
+		/// <summary>
+		/// Zjistí, zda se povolení v mřížce liší od uloženého stavu.
+		/// </summary>
+		/// <param name="opr">Záznam z mřížky.</param>
+		private bool JeZmeneno(OpravneniData opr)
+		{
+			OpravneniData puvodniOpr = puvodniOpravneni.Find(o => o.IdOpravneni == opr.IdOpravneni);
+			
+			return puvodniOpr != null && opr.NactenePovoleni != puvodniOpr.NactenePovoleni;
+		}
+		
+		/// <summary>
+		/// Vrátí záznamy, jejichž povolení ještě nebylo uloženo.
+		/// </summary>
+		private List<OpravneniData> NajitZmeny()
+		{
+			return ((List<OpravneniData>)bsOpravneniData.DataSource)
+						.Where(o => JeZmeneno(o))
+						.ToList();
+		}
+		
+		/// <summary>
+		/// Sestaví čitelný přehled neuložených změn, jeden řádek na oprávnění.
+		/// </summary>
+		/// <param name="zmeny">Změněné záznamy.</param>
+		private string PopsatZmeny(List<OpravneniData> zmeny)
+		{
+			// Delší výčet by se nemusel vejít na obrazovku.
+			const int maxRadku = 10;
+			
+			List<OpravneniData> seznam = (List<OpravneniData>)bsOpravneniData.DataSource;
+			List<string> radky = new List<string>();
+			
+			foreach (OpravneniData opr in zmeny.Take(maxRadku))
+			{
+				// The names are read by the position in the source list, so rows hidden by a grid
+				// filter are described as well.
+				int index = seznam.FindIndex(o => o.IdOpravneni == opr.IdOpravneni);
+				
+				radky.Add(string.Format("{0} - {1} - {2}: {3}",
+				                        grvOpravneniUzivatele.GetListSourceRowCellValue(index, colModul),
+				                        grvOpravneniUzivatele.GetListSourceRowCellValue(index, colEntita),
+				                        grvOpravneniUzivatele.GetListSourceRowCellValue(index, colAkce),
+				                        opr.NactenePovoleni ? "Povoleno" : "Zakázáno"));
+			}
+			
+			if (zmeny.Count > maxRadku)
+				radky.Add($"... a další ({zmeny.Count - maxRadku})");
+			
+			return string.Join(Environment.NewLine, radky);
+		}
+		
+		/// <summary>
+		/// Vrátí změněné záznamy do uloženého stavu.
+		/// </summary>
+		private void ZahoditZmeny()
+		{
+			foreach (OpravneniData opr in NajitZmeny())
+			{
+				opr.NactenePovoleni = puvodniOpravneni.Find(o => o.IdOpravneni == opr.IdOpravneni).NactenePovoleni;
+			}
+			
+			grdOpravneniUzivatele.RefreshDataSource();
+		}
+		
+		/// <summary>
+		/// Zeptá se, jak naložit s neuloženými změnami, a odpověď provede.
+		/// </summary>
+		/// <returns>True, pokud lze pokračovat změnou uživatele nebo zavřením formuláře.</returns>
+		private bool VyresitNeulozeneZmeny()
+		{
+			// Dokud nejsou načtena žádná data, není co ztratit.
+			if (puvodniOpravneni == null)
+				return true;
+			
+			// A value still held by an open cell editor reaches its row only when the editor closes.
+			grvOpravneniUzivatele.CloseEditor();
+			grvOpravneniUzivatele.UpdateCurrentRow();
+			
+			List<OpravneniData> zmeny = NajitZmeny();
+			if (!zmeny.Any())
+				return true;
+			
+			// Nothing could be saved in these cases, so there is no point in asking.
+			if (IdUzivatel == null || !EUzivatel.MaOpravneni(Uzivatele.Opravneni.Zmenit))
+			{
+				ZahoditZmeny();
+				return true;
+			}
+			
+			string dotaz = $"Oprávnění uživatele '{NazevUzivatele}' obsahují neuložené změny ({zmeny.Count}):" +
+						   Environment.NewLine + PopsatZmeny(zmeny) +
+						   Environment.NewLine + Environment.NewLine + "Chcete je uložit?";
+			
+			// Cancel is the default, so pressing Enter neither stores nor drops anything.
+			switch (XtraMessageBox.Show(this, dotaz, "Neuložené změny oprávnění",
+			                            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+			                            MessageBoxDefaultButton.Button3))
+			{
+				case DialogResult.Yes:
+					return UlozitOpravneni();
+				
+				case DialogResult.No:
+					// The rows go back to the snapshot even though they are usually reloaded next,
+					// so the edits cannot be stored later under another user.
+					ZahoditZmeny();
+					return true;
+				
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Uloží oprávnění vybraného uživatele.
+		/// </summary>
+		/// <returns>True, pokud uložení proběhlo celé.</returns>
+		private bool UlozitOpravneni()
         {
         	// Kontroly.
 			if (IdUzivatel == null)
-				return;
-			
-        	// Without the Zmenit permission the click silently does nothing.
+				return false;
+			
+        	// Without the Zmenit permission nothing is stored and no message is shown.
         	if (!EUzivatel.MaOpravneni(Uzivatele.Opravneni.Zmenit))
-        		return;
+        		return false;
 			
         	if (!DxValidationProvider1.Validate())
-        		return;
+        		return false;
 			
 			try
 			{
@@ -216,7 +346,7 @@
 							   			db.RollbackTransaction();
 							   			
 							   			Msg.Varovani("Nemůžete měnit oprávnění 'Uživatelé - Oprávnění - Změnit' sám sobě.");
-							   			return;
+							   			return false;
 							   		}
 							   	}
 							   	
@@ -249,8 +379,13 @@
 	        				// save is never kept. The event log entry is written afterwards.
 	        				db.CommitTransaction();
 							
+							// The live values are stored now, so they no longer count as unsaved.
+							puvodniOpravneni = noveOpravneni
+												.Select(o => o.Clone())
+												.ToList();
+							
 							EUdalost.ZapsatInformaci(EUdalostTyp.UlozeniOpravneni, 
-							                         $"Uloženo nastavení oprávnění uživatele '{grdlueUzivatel.Text}'.", null,
+							                         $"Uloženo nastavení oprávnění uživatele '{NazevUzivatele}'.", null,
 							                         $"ID UZIVATELE:{IdUzivatel}");
 	        			}
 
@@ -264,7 +399,7 @@
 			            fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.UlozeniOpravneni, 
 			        	                               "Nastala databázová chyba při ukládání změn v oprávnění přidělených uživateli.",
 			        	                               ex, null, $"ID UZIVATELE:{IdUzivatel}");
-			            return;
+			            return false;
 			        }
 			    }
 				
@@ -279,7 +414,7 @@
 	        	fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.UlozeniOpravneni, 
 	        	                               "Při ukládání změn v přidělení oprávnění uživateli selhalo databázové připojení.",
 	        	                               ex, null, $"ID UZIVATELE:{IdUzivatel}");
-	            return;
+	            return false;
 	        }
 	        finally
 	        {
@@ -288,7 +423,28 @@
 	        
 			// Reached only when no earlier return was hit; the finally block has already restored
 			// the cursor.
-			Close();
+			return true;
+		}
+		
+		#endregion
+		
+		#region "Události"
+		
+		private void fUzivatelOpravneni_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Ukončení systému se dotazem nezdržuje.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+				return;
+			
+			if (!VyresitNeulozeneZmeny())
+				e.Cancel = true;
+		}
+		
+		private void btnUlozit_Click(object sender, EventArgs e)
+		{
+			// After a failed or refused save the form stays open with the user's edits.
+			if (UlozitOpravneni())
+				Close();
 		}
 		
 		private void btnReset_Click(object sender, EventArgs e)
@@ -321,10 +477,29 @@
 		
 		#region "Události controlů"
 		
+		private void grvOpravneniUzivatele_RowCellStyle(object sender, RowCellStyleEventArgs e)
+		{
+			// Zvýraznění dosud neuložené změny.
+			if (e.Column.Name == colStav.Name)
+			{
+				OpravneniData opr = grvOpravneniUzivatele.GetRow(e.RowHandle) as OpravneniData;
+				if (opr != null && JeZmeneno(opr))
+					e.Appearance.FontStyleDelta = FontStyle.Bold;
+			}
+		}
+		
+		private void grdlueUzivatel_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+		{
+			// EditValue still holds the previous user here, so a save requested in the question is
+			// stored for the user the edits belong to.
+			if (!VyresitNeulozeneZmeny())
+				e.Cancel = true;
+		}
+		
 		private void grdlueUzivatel_EditValueChanged(object sender, EventArgs e)
 		{
-			// Replaces both the grid data and the snapshot, which drops unsaved edits for the
-			// previously selected user.
+			// Replaces both the grid data and the snapshot. Unsaved edits of the previously selected
+			// user have already been saved or discarded in grdlueUzivatel_EditValueChanging.
 			BindGrid();
 		}
 		
@@ -521,6 +696,7 @@
 	this.grdlueUzivatel.Size = new System.Drawing.Size(210, 20);
 	this.grdlueUzivatel.TabIndex = 14;
 	this.grdlueUzivatel.EditValueChanged += new System.EventHandler(this.grdlueUzivatel_EditValueChanged);
+	this.grdlueUzivatel.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.grdlueUzivatel_EditValueChanging);
 	//
 	//bsUzivatele
 	//
@@ -616,6 +792,7 @@
 	this.grvOpravneniUzivatele.OptionsView.AllowCellMerge = true;
 	this.grvOpravneniUzivatele.OptionsView.ShowDetailButtons = false;
 	this.grvOpravneniUzivatele.OptionsView.ShowGroupPanel = false;
+	this.grvOpravneniUzivatele.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.grvOpravneniUzivatele_RowCellStyle);
 	this.grvOpravneniUzivatele.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.grvOpravneniUzivatele_CustomRowCellEdit);
 	//
 	//colAkce
@@ -701,6 +878,7 @@
 	this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 	this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 	this.Text = "Uživateli přidělená oprávnění";
+	this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.fUzivatelOpravneni_FormClosing);
 	((System.ComponentModel.ISupportInitialize)(this.grvlueUzivatel)).EndInit();
 	((System.ComponentModel.ISupportInitialize)(this.grdlueUzivatel.Properties)).EndInit();
 	((System.ComponentModel.ISupportInitialize)(this.bsUzivatele)).EndInit();
